When attaching an opened ping to the wall fails, the wall stays locked. Taps on the wall stay blocked, the AR button stays hidden and any animation overlay stays up until the user leaves the screen. After a failed attach, the wall should be usable again.

CheckOpenBrick switches off wallRaycaster and hides viewInARButton before the "Attach to Wall" prompt opens. Apart from ViewWillAppear, which enables wallRaycaster before CheckOpenBrick runs, the only places that switch them back on are OnPingAnimationCompleted and ViewDisappeared. OnPingAnimationCompleted probably fires only when a newly attached ping animates into the grid, which means after CompleteOpenBrick succeeds. The failure callbacks in both prompt branches only hide LoadingView and log the error. So a failed attach leaves the wall in its locked state.

Take an open brick with animation "no_animation" whose CompleteOpenBrick calls its error callback. Today the loader closes, but wallRaycaster.enabled stays false and the AR button stays inactive. For any other animation name the AnimationView overlay also stays visible, because only the success path calls AnimationView.Instance.Hide(1f). With the fix, both failure callbacks hide the loader, hide the animation overlay as the success path does, set wallRaycaster.enabled back to true and reactivate viewInARButton when it exists. The error is still logged.

The restore logic already exists in OnPingAnimationCompleted. I do not route failures through it, because that method also calls RefreshBricks, and a refresh is not wanted when nothing was attached. I also considered leaving the overlay alone on failure. But in the animated branch it would then sit over the wall, and hiding it in the no_animation branch is harmless because the success path already does the same. The null check on viewInARButton follows the pattern used everywhere else in the view. The failure handling goes into both branches, because each builds its own callbacks. The comment that says only the loader closes on failure becomes false, so it is rewritten.

A test should make CompleteOpenBrick fail in both branches and check that wallRaycaster.enabled is true, viewInARButton is active and AnimationView was hidden. The success path should be unchanged: it still leaves the input locked until OnPingAnimationCompleted runs.

@@ -125,14 +125,20 @@
                                 {
                                     LoadingView.Instance.Show();
                                     // isPrivate comes from the prompt. On success the loader and
-                                    // the animation overlay both close; on failure only the loader
-                                    // closes and the error is logged.
+                                    // the animation overlay both close; on failure they close too,
+                                    // the wall input and AR button come back and the error is logged.
                                     this.BricksController.CompleteOpenBrick(isPrivate,() => {
                                         LoadingView.Instance.Hide();
                                         AnimationView.Instance.Hide(1f);
                                     },
                                     (error) => {
                                         LoadingView.Instance.Hide();
+                                        AnimationView.Instance.Hide(1f);
+                                        wallRaycaster.enabled = true;
+                                        if (viewInARButton != null)
+                                        {
+                                            viewInARButton.SetActive(true);
+                                        }
                                         Debug.Log(error);
                                     });
                                 }
@@ -154,6 +160,12 @@
                                 },
                                 (error) => {
                                     LoadingView.Instance.Hide();
+                                    AnimationView.Instance.Hide(1f);
+                                    wallRaycaster.enabled = true;
+                                    if (viewInARButton != null)
+                                    {
+                                        viewInARButton.SetActive(true);
+                                    }
                                     Debug.Log(error);
                                 });
                             }
